An item's Parent can be set to the item itself or to one of its own descendants, and this is accepted silently. The parent chain then never ends, so any code that climbs it would hang. Such an assignment should fail with an ArgumentException and leave the existing parent unchanged.

The Parent setter stores whatever it receives. Nothing compares the incoming IDataItem with the item being changed, or with the items above it. A parent link only makes sense if following it upwards eventually stops, and the present setter lets a caller break that in one assignment. The mistake stays hidden at that point and would only surface later, in whatever code follows Parent upwards, probably as a loop that never finishes.

The setter is the right place for the check, because there the wrong link is still only a candidate and the caller who supplied it is on the stack. Rejecting only the item itself would be shorter, but it would miss the two-step case where a child becomes the parent of its own parent. So I start at the candidate and climb until I meet this item or run out of links. Parent is typed as IDataItem, and I can't assume that interface has a parent of its own, so I climb only through PropertyItemBase and treat any other kind of item as the top. A cycle that passes through some other implementation would therefore still go unnoticed.

Take items a and b with no parents. Setting b.Parent = a works now and will keep working: the climb looks at a, finds nothing above it, and the link is stored. Setting a.Parent = b next is accepted today, after which a leads to b and b leads to a forever. With the check, the climb goes from b to a, recognises a as the item being changed, and throws ArgumentException. Likewise a.Parent = a is stored today and will throw on the first comparison.

Assigning null skips the loop, so detaching an item still works. The comparison is by reference, so two separate items that happen to count as equal are not confused. The check runs before the assignment, so a refused call keeps the old parent. Tests should pin down self-assignment, the two-item and three-item cycles, the unchanged parent after a failure, and ordinary reparenting and detaching. ArgumentException also needs the System namespace imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using torneTec.Common.PropertyConfiguration;
 
@@ -35,8 +36,11 @@
         #region IProperty Members
 
         /// <summary>
-        /// Parent object
+        /// Parent object. The chain of parents must not lead back to this item.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new parent is this item or one of its descendants.
+        /// </exception>
         public IDataItem Parent
         {
             get
@@ -45,6 +49,18 @@
             }
             set
             {
+                // Climb from the new parent; meeting this item would make the chain endless.
+                IDataItem ancestor = value;
+                while (ancestor != null)
+                {
+                    if (object.ReferenceEquals(ancestor, this))
+                    {
+                        throw new ArgumentException("An item cannot be its own parent or ancestor.", "value");
+                    }
+                    PropertyItemBase item = ancestor as PropertyItemBase;
+                    ancestor = (item != null) ? item.parent : null;
+                }
+
                 parent = value;
             }
         }
